The guard uses the same strict limits for raising it and for keeping it up. A hand resting near one edge of the pose makes the guard drop and rise again. This happens with the handle just past the tilt limit, the fist a little too far out, or a small shake while holding still. Once the guard is up, it should tolerate a bit more than what it takes to raise it.

InPose checks the right fist against a fixed set of limits. The handle's up axis must have an absolute y below MaxHandleTilt (0.45) and a component along the flattened view below MaxAlongView (0.5). The hand, in the eye frame divided by world scale, must lie within 0.1 to 0.65 on z and -0.45 to 0.25 on y. The controller speed must not exceed MaxSpeed (1.2). Update gates this on block mode, a held melee weapon and no menu cursor, and smooths it in time. The pose must hold for more than 0.1 s before Active turns on, and a drop shorter than 0.15 s keeps it on. Any reading that sits outside a limit for longer than that grace ends the guard, and the guard comes back only after another 0.1 s. When the player holds the weapon right at a limit, the guard flickers: each drop and re-raise fires the 500 µs buzz again, and Blocking.Active feeds the grip logic in the input code.

The usual fix for a threshold that flickers is hysteresis. Raising the guard keeps today's strict limits, and a guard that is already up is checked against wider ones. Making the time grace longer would also hide the flicker, but it would keep the guard up longer after a real drop, which makes lowering it feel slow. Loosening all limits would make it easier to raise the guard by accident mid-swing. Widening only while Active targets exactly the case that misbehaves.

I read Active once in InPose, after the hand check, into a local, held. The slack values come from it. HoldSlack (0.1) is added to the tilt and along-view limits. HoldReach (0.05) widens each side of the hand-position box, in the same scale-free units as the existing bounds. HoldSpeedSlack (0.4) lifts the speed cap. Active stays true during the 0.15 s release grace, so a hand that wobbles back in during that time is judged by the wider limits. During the raise debounce Active is still false, so the strict limits apply through the whole 0.1 s. The Swinging and PoseValid checks get no slack. A swing still ends a guard after the grace, as it does today. The doc comment on the tilt limit stays true. I document the new constants beside it and note that 0.55 is about 33 degrees from level.

Two examples. First, take a hand at local.z = 0.67 with the guard already up. Today 0.67 < 0.65 fails, and Active drops 0.15 s later. With the change the bound is 0.70, so the guard holds. With the guard down, the same hand still fails both before and after, so raising still needs the strict box. Second, take a handle tilt of 0.5. Today it fails in both states. With the change it keeps a raised guard (0.5 < 0.55) but cannot raise one.

A test should pin the asymmetry. A pose just outside a strict limit must never set Active from rest, and the same pose must keep an existing Active indefinitely. A pose outside the widened limit must still clear Active after the 0.15 s grace.

@@ -26,6 +26,16 @@
     private const float MaxHandleTilt = 0.45f;
     private const float MaxAlongView = 0.5f;
     private const float MaxSpeed = 1.2f;
+
+    /// <summary>
+    /// Extra room on the pose limits once the guard is up, so a hand resting on an edge does not keep
+    /// dropping and raising it. HoldSlack widens the tilt and along-view limits (0.55 tilt is about 33
+    /// degrees from level); HoldReach widens each side of the hand box, in the same scale-free units;
+    /// HoldSpeedSlack lets a held guard shake a little more before it counts as moving.
+    /// </summary>
+    private const float HoldSlack = 0.1f;
+    private const float HoldReach = 0.05f;
+    private const float HoldSpeedSlack = 0.4f;
 
     public static void Init(VRSession vr, VRRig rig)
     {
@@ -81,7 +91,10 @@
             Pose = "no hand";
             return false;
         }
-        if (c.Velocity.magnitude > MaxSpeed) { Pose = "moving"; return false; }
+        // Raising the guard uses the strict limits; keeping it up uses wider ones.
+        bool held = Active;
+        float slack = held ? HoldSlack : 0f, reach = held ? HoldReach : 0f;
+        if (c.Velocity.magnitude > MaxSpeed + (held ? HoldSpeedSlack : 0f)) { Pose = "moving"; return false; }
 
         var headRot = _rig.HeadWorldRotation;
         var eye = _rig.BodyPosition + _rig.BodyRotation * _rig.HeadLocalPosition;
@@ -96,10 +109,10 @@
         float tilt = Mathf.Abs(handleUp.y);
         float along = Mathf.Abs(Vector3.Dot(handleUp, forward));
         Pose = $"tilt={tilt:0.00} along={along:0.00} hand(eye frame)={local}";
-        return tilt < MaxHandleTilt
-            && along < MaxAlongView
-            && local.z > 0.1f && local.z < 0.65f
-            && local.y > -0.45f && local.y < 0.25f;
+        return tilt < MaxHandleTilt + slack
+            && along < MaxAlongView + slack
+            && local.z > 0.1f - reach && local.z < 0.65f + reach
+            && local.y > -0.45f - reach && local.y < 0.25f + reach;
     }
 
     private static void Buzz(ushort us)
